While order photos are being sent, progress can only be seen inside the page, so a customer who minimises the application cannot tell how far the sending has got. Show the sending progress on the application's taskbar icon too, and clear it when sending finishes or the page is left.

The handler for order photo events passes currentValue and totalValue to UploadProgressBar and otherwise uses them only to hide that bar once every photo is reported. That bar lives inside the page, so once the window is minimised or covered the counts reach nobody. Sending a whole book of photos probably takes long enough for people to switch to something else, and the numbers needed for an outside indicator already arrive in this handler, on the UI thread.

WPF offers this through TaskbarItemInfo on a window, so no extra library is needed. I feed it from the same dispatcher callback as the page bar, which keeps the two in step. I take the window from Application.Current.MainWindow rather than looking it up from the page, because the indicator also has to be cleared in the Unloaded handler, when the page may already be detached from its window. That the main window is the one hosting this page is probable but should be checked. If the window already has a TaskbarItemInfo, I reuse it so that anything else set on it survives.

With 1 of 4 photos reported, the present lines update only the page bar; the new ones also put the taskbar in the Normal state at 0.25. With 4 of 4, the state becomes None and the value 0, so a finished order leaves no full bar behind. A total of 0 also gives None, which avoids a division by zero and lets the same method do the clearing.

Leaving the page needs its own clearing: Page_Unloaded removes the event handlers, so after a partial upload no later event would normally reset the icon. PageController keeps a PhotoBookPage in its page list, so the page probably returns later and picks up progress again with the next event. A test should pin down 0 of 4, 1 of 4, 4 of 4 and 0 of 0, plus unloading halfway, and confirm that the page bar still receives the same values.

@@ -364,7 +364,27 @@
                 }
                 // 進捗
                 this.UploadProgressBar.UpdateProgress( currentValue, totalValue);
+                this.UpdateTaskbarProgress(currentValue, totalValue);
             });
+        }
+
+        /// <summary>
+        /// タスクバーのアイコンに注文画像の送信進捗を表示する ※送信中でない場合は消去する
+        /// </summary>
+        private void UpdateTaskbarProgress(int currentValue, int totalValue)
+        {
+            Window aWindow = Application.Current?.MainWindow;
+            if (aWindow == null)
+            {
+                return;
+            }
+
+            // An existing TaskbarItemInfo is reused, so its other settings are kept.
+            var aTaskbar = aWindow.TaskbarItemInfo ?? new System.Windows.Shell.TaskbarItemInfo();
+            bool isSending = currentValue < totalValue;
+            aTaskbar.ProgressState = isSending ? System.Windows.Shell.TaskbarItemProgressState.Normal : System.Windows.Shell.TaskbarItemProgressState.None;
+            aTaskbar.ProgressValue = isSending ? (double)currentValue / totalValue : 0;
+            aWindow.TaskbarItemInfo = aTaskbar;
         }
 
         /// <summary>
@@ -401,6 +421,8 @@
             // The controllers are shared singletons, so handlers left attached would keep calling
             // into this page after it leaves.
             this.RemoveEventHandler();
+            // No further upload event arrives here, so the taskbar progress is cleared now.
+            this.UpdateTaskbarProgress(0, 0);
         }
 
         /// <summary>
